The SQL Server install window gives the user no explanation. When a SQLBrowser service already exists, the "Instalar" button is simply greyed out. The installation folder that the search works out is thrown away. A failed WMI query looks the same as "nothing installed". After uninstalling an old SQL Server, the user has to close and reopen the program to try again.

The window should say what the check found: not installed, installed and running, or installed and stopped, with its folder. It should also say when the check could not be made. It should offer a way to repeat the check in place. A service path that doesn't contain the usual folder name should not stop the window from opening.

Right now the constructor calls buscarSql and then disables button1 if instaladoBrowser came back true. Nothing else on the form changes. buscarSql queries Win32_Service for a service named SQLBrowser. For each match it takes PathName, strips the quotes and cuts the string just past "Microsoft SQL Server" into direcSql. It then sets instaladoBrowser to true. It also checks servicio["Started"], but that branch sets the same flag the next line sets anyway, so the running state is lost too. The cut folder is never used. A ManagementException is caught and dropped with an empty block.

So all the information needed for a useful status message is already collected. It just never reaches the screen. A user sees a disabled button and a manual button, with no reason given. That matters because the message explaining the block lives in instalaMotor. That path can't run once the button is disabled, so the user never sees it.

The second gap is repeating the check. The only way to run buscarSql again is to construct a new form. From the program's side, that means going back through the main form that creates FAltaMotor. In practice the user restarts the application after uninstalling. A small "Comprobar" button that reruns the search and refreshes the form fixes that.

I want to keep the meaning of instaladoBrowser exactly as it is. It becomes true whenever the service exists, running or not, and it still blocks both button1 and instalaMotor. The running state goes into a separate field, arrancadoBrowser, which only affects the wording. The cut folder goes into carpetaSql. The exception message goes into errorBusqueda. buscarSql resets all three along with the flag at the start of every call, so a second check after an uninstall starts clean. Its summary comment grows to cover the new fields.

The WMI failure case needs care. Today a ManagementException leaves instaladoBrowser false, so installing stays allowed. I keep that, and the existing summary line saying so stays true. The difference is that the form now says the check could not be made, rather than implying nothing was found. Blocking installation on a failed query would be a behaviour change nobody asked for.

The display logic goes into one method, mostrarEstado. It builds the label text from the three fields and the flag, picks a colour and sets button1.Enabled to the negation of instaladoBrowser. The constructor replaces its two-line conditional with a call to it. The new button's handler calls buscarSql and then mostrarEstado, with the wait cursor around the query the same way ExecuteCommand does.

On a freshly built form button1 starts enabled, so assigning !instaladoBrowser gives the same result as the old "disable if true" for the first check. Unlike the old code it can also turn the button back on, which is the point of re-checking.

I considered putting the explanation into a MessageBox shown from the constructor when the service is found. That would pop up before the window is even visible. It would also not help with the re-check or the WMI-failure case. A label that is always present and refreshed on demand fits the form better. I also considered reusing the message in instalaMotor by leaving button1 enabled. But the comment on instaladoBrowser and the button1_Click summary both rely on the button being blocked, and letting a user pick a setup .exe only to be told no is worse.

The controls go into InitializeComponent the same way the designer writes the existing ones. There is a Button named button3 with text "Comprobar" at x=156, y=82, width 90. It fits in the gap between button1, which ends at 150, and button2, which starts at 252. There is a Label named label1 below the buttons at 42,125, sized 343 by 110. Leaving it at a fixed size rather than auto-size lets a long folder path wrap inside the 439-wide client area. Both need creation lines, property blocks, Controls.Add calls and field declarations next to the existing ones.

While routing the folder to the screen I have to look at how it is cut. LastIndexOf returns -1 when the path lacks "Microsoft SQL Server". The Substring length then becomes -1 + 20 + 1, which is 20.

Take "D:\SQL\sqlbrowser.exe", which is 21 characters. Today that yields "D:\SQL\sqlbrowser.ex", a nonsense folder. Now take "D:\sqlbrowser.exe", which is 17 characters. Substring(0, 20) throws ArgumentOutOfRangeException there. Only ManagementException is caught, so that exception escapes the constructor and the form cannot be created at all. The same throw happens if the text sits at the very end of the path, with no character after it.

Since I am now showing this value, I guard the cut. It happens only when the index is found and the end position fits in the string. Otherwise the trimmed path is shown whole. instaladoBrowser is still set to true in every case, so blocking is unchanged.

For the normal case, take the input "C:\Program Files\Microsoft SQL Server\90\Shared\sqlbrowser.exe". LastIndexOf gives 17 and the cut length is 17 + 20 + 1 = 38. Both today and after the change direcSql is "C:\Program Files\Microsoft SQL Server\". The difference is that this string now lands in carpetaSql and the label reads that SQL Server is already installed, whether the service is running or stopped, with "Carpeta: C:\Program Files\Microsoft SQL Server\". It then asks the user to uninstall it and press Comprobar, and button1 is disabled. With no service at all, the label says nothing was found and invites the user to press Instalar, which stays enabled.

A test, or a manual check, should cover four states. First, no service: the button is enabled with the green message. Second, a stopped service: the button is disabled and the text mentions "detenido" plus the folder. Third, a running service: the same but "en ejecucion". Fourth, a forced ManagementException: the button is enabled and the orange message carries the exception text. It should also confirm that Comprobar re-enables the button once the service disappears. It should confirm that a short path such as "D:\sqlbrowser.exe" no longer stops the form from opening and is shown whole as the folder.

@@ -25,14 +25,31 @@
         /// </summary>
         private bool instaladoBrowser;
 
+        /// <summary>
+        /// Set by buscarSql when the SQLBrowser service it found was running at the moment of the
+        /// check. It only changes the text shown by mostrarEstado, never whether installing is
+        /// allowed.
+        /// </summary>
+        private bool arrancadoBrowser;
+
+        /// <summary>
+        /// Folder of the existing installation, cut by buscarSql from the service's PathName.
+        /// Empty when no service was found.
+        /// </summary>
+        private string carpetaSql = String.Empty;
+
+        /// <summary>
+        /// Message of the ManagementException caught by buscarSql, or empty when the query worked.
+        /// </summary>
+        private string errorBusqueda = String.Empty;
+
         #region FAltaMotor
         public FAltaMotor()
         {
             InitializeComponent();
             openFileDialog1.Filter = "EXE files (*.exe)|*.exe";
             buscarSql();
-            if (instaladoBrowser)
-                button1.Enabled=false;
+            mostrarEstado();
         }
         #endregion
 
@@ -147,6 +164,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button1
@@ -173,11 +192,30 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(156, 82);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(90, 23);
+            this.button3.TabIndex = 2;
+            this.button3.Text = "Comprobar";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(42, 125);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(343, 110);
+            this.label1.TabIndex = 3;
+            // 
             // FAltaMotor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(439, 261);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Name = "FAltaMotor";
@@ -190,6 +228,8 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Label label1;
         #endregion
 
         /// <summary>
@@ -201,13 +241,65 @@
             System.Diagnostics.Process.Start(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\InstalarManual.pdf");
         }
 
+        /// <summary>
+        /// Repeats the search, for example after uninstalling an earlier SQL Server, without
+        /// having to restart the program.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            buscarSql();
+            mostrarEstado();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        #region mostrarEstado
+        /// <summary>
+        /// Shows in label1 what buscarSql found and enables the install button only when no
+        /// SQLBrowser service exists. A failed query leaves installing allowed, as before, but
+        /// says that the check could not be made.
+        /// </summary>
+        private void mostrarEstado()
+        {
+            string texto;
+            if (instaladoBrowser)
+            {
+                texto = "SQL Server ya esta instalado en este equipo.";
+                if (arrancadoBrowser)
+                    texto = texto + "\nEl servicio SQLBrowser esta en ejecucion.";
+                else
+                    texto = texto + "\nEl servicio SQLBrowser esta detenido.";
+                if (carpetaSql.Length > 0)
+                    texto = texto + "\nCarpeta: " + carpetaSql;
+                texto = texto + "\nHay que desinstalarlo previamente y pulsar Comprobar.";
+                label1.ForeColor = Color.DarkRed;
+            }
+            else if (errorBusqueda.Length > 0)
+            {
+                texto = "No se ha podido comprobar si SQL Server esta instalado:\n" + errorBusqueda;
+                label1.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                texto = "No se ha encontrado SQL Server.\nPulse Instalar y seleccione el EXE de instalacion.";
+                label1.ForeColor = Color.DarkGreen;
+            }
+            label1.Text = texto;
+            button1.Enabled = !instaladoBrowser;
+        }
+        #endregion
+
         #region buscarSql
         /// <summary>
-        /// Starts false on every call, and a ManagementException leaves it false.
+        /// Starts false on every call, and a ManagementException leaves it false. arrancadoBrowser,
+        /// carpetaSql and errorBusqueda are also cleared first, so a repeated check starts clean.
         /// </summary>
         private void buscarSql()
         {
             instaladoBrowser = false;
+            arrancadoBrowser = false;
+            carpetaSql = String.Empty;
+            errorBusqueda = String.Empty;
             try//compruebo si ya esta instalado SQL BROWSER si lo esta continuo
             {
                 using (ManagementObjectSearcher query = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Service WHERE Name = 'SQLBrowser'"))
@@ -222,9 +314,13 @@
                     // Server\.
                     direcSql = direcSql.Replace('"', ' ').Trim();
                    int ultimaBarra= direcSql.LastIndexOf("Microsoft SQL Server");
-                   direcSql = direcSql.Substring(0, ultimaBarra + buscar.Length + 1);
+                   // A path without that text, or ending with it, is kept whole instead of being
+                   // cut at a position computed from -1 or past its end.
+                   if (ultimaBarra >= 0 && ultimaBarra + buscar.Length + 1 <= direcSql.Length)
+                       direcSql = direcSql.Substring(0, ultimaBarra + buscar.Length + 1);
+                   carpetaSql = direcSql;
                    if (servicio["Started"].ToString() == "True")
-                       instaladoBrowser = true;
+                       arrancadoBrowser = true;
                    // The flag is set whenever the service exists, whatever the Started check
                    // found.
                    instaladoBrowser = true;
@@ -233,6 +329,9 @@
             }
             catch (ManagementException sqlex)
             {
+                // The flag stays false as before; the message is kept so the form can say the
+                // check could not be made instead of reporting that nothing was found.
+                errorBusqueda = sqlex.Message;
             }
         }
         #endregion
